Collecting a gift has no single operation that updates the user statistics. The per-level count, the lifetime total and the level record are separate fields. Each caller has to bump them by hand and decide whether a new record was set. One call should keep all three consistent and report when the record is beaten.

UserStateData keeps three gift counters. CurrentGiftCollectedTotal is session-only and reset by ResetBeforeRunLevel. StatGiftCollectedTotal is the lifetime total. RecordGiftsCollectedTotal is the best count on a level. The last two are persisted through ConvertToSaveData. The "Run methods" region holds only the reset, so nothing in the class moves the counters forward or ever raises the record. Any gameplay code has to touch three public fields in the right order and do the record comparison itself. That is easy to get subtly wrong, for example by updating the record before incrementing the current count.

I want the rule to live in UserStateData, next to ResetBeforeRunLevel, as a method that increments the current and lifetime counts and then lifts the record when the current count passes it. It returns true exactly when a new record is set, so a level screen can show a "new record" cue without re-deriving it. Gameplay code reaches state through the static RenlatiaLife hub, for language, sound, controls and saving. So I also give the hub a thin static entry that forwards to UserState and hands back the same flag. I deliberately do not save inside it. Writing the file on every gift would be wasteful, and callers already call SaveGame at their own points, probably at level end.

The comparison is strict, so equalling the record is not a new record. Suppose the record is 5 and the current count is 4. One gift makes current 5 and total one higher, the record stays 5, and the result is false. The next gift makes current 6 and the record 6, and the result is true. On a fresh user with everything at 0, the first gift gives current 1, total 1, record 1 and true. Nothing else changes: the save layout, the load order and the reset behaviour stay as they are, because only in-memory fields are touched. The hub method relies on UserState being non-null, which Init and LoadGame guarantee.

A test should pin down the equal-to-record case returning false. It should also check that the lifetime total keeps growing across ResetBeforeRunLevel while the current count restarts.

@@ -83,6 +83,15 @@
         return Language == GameLanguages.Russian ? strRu : strEn;
     }
 
+    /// <summary>
+    /// Counts one collected gift in the user statistics and returns true when it sets a new level
+    /// record. The change stays in memory until the next SaveGame.
+    /// </summary>
+    public static bool CollectGift()
+    {
+        return UserState.RegisterGiftCollected();
+    }
+
     #region save/load
 
     public static void LoadGame(Action callBack)
@@ -294,6 +303,23 @@
     {
         //init current level states if needed
         CurrentGiftCollectedTotal = 0;
+    }
+
+    /// <summary>
+    /// Counts one gift for the current level and for all time, and raises the record when the
+    /// current level passes it. Returns true only when a new record is set.
+    /// </summary>
+    public bool RegisterGiftCollected()
+    {
+        CurrentGiftCollectedTotal++;
+        StatGiftCollectedTotal++;
+
+        if (CurrentGiftCollectedTotal > RecordGiftsCollectedTotal)
+        {
+            RecordGiftsCollectedTotal = CurrentGiftCollectedTotal;
+            return true;
+        }
+        return false;
     }
 
     #endregion
